The preferred-brands result only gives four separate lists of names, regions, sales orgs and KBM tenants. Each list drops blanks and duplicates on its own, so a caller cannot tell which region or sales org belongs to which chosen brand. On top of that, choosing brands depends on a hand-written check per Brand member. A member that carries a BrandInfoAttribute but has no check is silently never chosen.

The result should also describe each chosen brand as a whole: its Brand value plus all four details, in one entry. The set of chosen brands should come from the annotated Brand members themselves.

Today GetPreferredBrandsInfo builds a dictionary from the BrandInfoAttribute on every Brand field. It asks GetPreferredBrands which keys the user picked. It then calls four helpers, GetPreferredNames, GetPreferredRegions, GetPreferredSalesOrgs and GetPreferredKBMDescriptions. Each helper filters the dictionary by those keys, projects one property, drops blank strings and runs Distinct. The comments are honest about the result. The four lists are not aligned by position, may differ in length, and the same index does not refer to the same brand. The structure only offers flattened, deduplicated sets of strings. Any caller that needs the sales org of a particular chosen brand has to go elsewhere.

Take two chosen brands with names A and B that share the same region R and the same tenant T but have different sales orgs. The present lines yield Names [A, B], Regions [R], SalesOrgs with two entries and KBMDescriptions [T]. Nothing in the result ties R to A or to B. If one brand has a blank sales org, SalesOrgs holds one entry. A caller cannot tell whether it belongs to A or to B. The information was there in the dictionary and is thrown away on the way out.

The second weakness sits in GetPreferredBrands. It holds ten hard-coded HasFlag checks, from Brand.Silca through Brand.Minda, and its own comment warns that a newly annotated member is never chosen until someone adds a matching check. The annotation is already the single place where a brand declares its region, name, sales org and tenant. Keeping a second hand-maintained list beside it is exactly the kind of duplication that drifts. Both problems come from the same design choice: the pipeline works on loose keys and loose strings instead of one record per brand. So I want to fix them together.

I add a public PreferredBrand type carrying the Brand value together with Name, Region, SalesOrg and KBMDescriptions. PreferredBrandsInfo gets a Brands list of those entries. A new private GetPreferredBrandEntries builds that list by filtering the dictionary on the chosen keys and mapping each pair to an entry. The Brand value comes from casting the int key back to Brand. That is the same assumption GetAllBrandsInfo already makes with its unboxing cast to int. The entries keep blank values as they are, because an entry should describe its brand in full. Dropping a blank sales org from one brand's record would make it look like the attribute never had that field.

The four flat lists stay on PreferredBrandsInfo with the same property names, so existing callers keep compiling and keep getting the same content. The helpers now take the entry list instead of the dictionary and the key list, project the matching property, and apply the same IsNullOrWhiteSpace filter and the same ordinal Distinct. Before, each helper filtered the dictionary and projected in dictionary order. Now the entries are built in that same order, so the lists come out identically. Deriving them from the entries rather than re-filtering the dictionary four times also makes it obvious that both views describe the same chosen set. I considered replacing the flat lists with the entries altogether. That would break callers that read Regions or SalesOrgs today, and the deduplicated sets are still what a query against several sales orgs wants. So both views stay.

For selection, GetPreferredBrands loops over the dictionary keys. These are exactly the annotated members, which is the condition that matters. For each key it checks whether the user's Brand value has that flag. A rule is needed for which keys count. HasFlag with a zero value is always true, so an annotated zero member would otherwise be chosen for every user. A combined value, made of several bits, would be chosen whenever all its parts are set. It would then add an entry that repeats details of brands already listed. I therefore skip any key that is zero or has more than one bit set, using a small IsSingleBrand helper with the usual value & (value - 1) test. The ten members listed today are probably single flags, since HasFlag checks on composite members would make little sense in a flags enum. That still has to be checked against the Brand declaration. If it holds, every brand that can be chosen today is chosen under the new rule exactly as before.

The int.MinValue case is harmless. In an unchecked context, value - 1 wraps to int.MaxValue and the AND gives zero, so it counts as a single bit, which it is. Negative values other than that have several bits set and are skipped. An unannotated member never reaches the loop, because GetAllBrandsInfo already skips fields without the attribute. The early return of an empty list when the preferences are null or the dictionary is empty stays as it is. So the Any checks in GetPreferredBrandsInfo still return null in the same three cases.

Here is the caller-visible difference in selection. Suppose Brand gains a member with value 1024 and a BrandInfoAttribute, and a user has Silca and that member set. Under the present lines only the Silca key is collected. The new member's name, region and sales org never appear, and if Silca were the only other choice, the lists would describe Silca alone. Under the new lines both keys are collected, Brands has two entries, and the flat lists include the new member's values. That is the intended change and the reason the task asks for selection to follow the annotations.

The order of preferredBrands changes from the order of the if statements to dictionary order. It is only used through Contains, so nothing observes that order. The entries and the lists follow the dictionary. That is GetFields order in practice, as it was before. I adjust the comments so they say the lists follow the entries, which in turn follow the dictionary.

GetRegionCode is untouched. It works on the dictionary directly and has its own first-match semantics, which the task does not ask me to change. GetAllBrandsInfo keeps adding with Add, so duplicate numeric values still throw as before.

Several comments become false or need extending, and I fix each of them. The summary on PreferredBrandsInfo now says the four lists are independent and unaligned while Brands holds one aligned entry per chosen brand. The note in GetPreferredBrandsInfo about misaligned lists points callers to Brands. The comment in GetPreferredBrands about needing a check per brand is replaced with the new rule. The param docs on the list helpers name the entries instead of the dictionary and key list. The param doc on GetPreferredBrands that calls allBrandsInfo "Chosen brands" is wrong even today, and I correct it, since that parameter now drives the selection.

A test should pin down several cases. With two chosen brands sharing a region, Regions has one element while Brands has two entries, each carrying that region and its own sales org. An entry keeps a blank name while Names drops it. Each flat list equals what the old helpers produced for the same preferences. Choosing no brands, passing null preferences, or a Brand with no annotated members still returns null. If the enum has or gains a zero-valued or combined annotated member, a test should show that it never appears in Brands, even when the user has chosen everything.

@@ -59,14 +59,18 @@
                 return null;
             }
 
-            // Each list drops blanks and duplicates on its own. The lists may therefore differ in
-            // length, and the same index does not refer to the same brand across them.
+            // Brands holds one entry per chosen brand with all of its details together. The four
+            // flat lists are derived from those entries and each drops blanks and duplicates on
+            // its own. They may therefore differ in length, and the same index does not refer to
+            // the same brand across them; use Brands for per-brand details.
+            var brands = GetPreferredBrandEntries(allBrandInfo, preferredBrands);
             var preferredBrandsInfo = new PreferredBrandsInfo()
             {
-                Names = GetPreferredNames(allBrandInfo, preferredBrands),
-                Regions = GetPreferredRegions(allBrandInfo, preferredBrands),
-                SalesOrgs = GetPreferredSalesOrgs(allBrandInfo, preferredBrands),
-                KBMDescriptions = GetPreferredKBMDescriptions(allBrandInfo, preferredBrands),
+                Brands = brands,
+                Names = GetPreferredNames(brands),
+                Regions = GetPreferredRegions(brands),
+                SalesOrgs = GetPreferredSalesOrgs(brands),
+                KBMDescriptions = GetPreferredKBMDescriptions(brands),
             };
 
             return preferredBrandsInfo;
@@ -116,7 +120,7 @@
         /// Get ALL chosen brands as list of Id
         /// </summary>
         /// <param name="userPreferences">User chosen preferences</param>
-        /// <param name="allBrandsInfo">Chosen brands</param>
+        /// <param name="allBrandsInfo">All brand info, keyed by Brand value</param>
         /// <returns>Preferred brands Ids</returns>
         private static List<int> GetPreferredBrands(UserPreferences userPreferences, Dictionary<int, BrandInfo> allBrandsInfo)
         {
@@ -127,72 +131,68 @@
                 return preferredBrands;
             }
 
-            // Each brand needs its own check here. A new Brand member with a BrandInfoAttribute is
-            // never chosen until a matching check is added.
-            if (userPreferences.Brand.HasFlag(Brand.Silca))
-            {
-                preferredBrands.Add((int)Brand.Silca);
-            }
-
-            if (userPreferences.Brand.HasFlag(Brand.Ilco))
-            {
-                preferredBrands.Add((int)Brand.Ilco);
-            }
-
-            if (userPreferences.Brand.HasFlag(Brand.Alba))
-            {
-                preferredBrands.Add((int)Brand.Alba);
-            }
-
-            if (userPreferences.Brand.HasFlag(Brand.SilcaD))
-            {
-                preferredBrands.Add((int)Brand.SilcaD);
-            }
-
-            if (userPreferences.Brand.HasFlag(Brand.SilcaE))
-            {
-                preferredBrands.Add((int)Brand.SilcaE);
-            }
-
-            if (userPreferences.Brand.HasFlag(Brand.SilcaF))
-            {
-                preferredBrands.Add((int)Brand.SilcaF);
-            }
-
-            if (userPreferences.Brand.HasFlag(Brand.SilcaH))
-            {
-                preferredBrands.Add((int)Brand.SilcaH);
-            }
-
-            if (userPreferences.Brand.HasFlag(Brand.Flexon))
-            {
-                preferredBrands.Add((int)Brand.Flexon);
-            }
-
-            if (userPreferences.Brand.HasFlag(Brand.Klaus))
-            {
-                preferredBrands.Add((int)Brand.Klaus);
-            }
-
-            if (userPreferences.Brand.HasFlag(Brand.Minda))
-            {
-                preferredBrands.Add((int)Brand.Minda);
+            // Every annotated Brand member that stands for a single flag is checked, so a new
+            // member with a BrandInfoAttribute is chosen without further changes here. Zero and
+            // combined values are skipped: HasFlag is always true for zero, and a combined value
+            // would repeat the details of the brands it is made of.
+            foreach (var brandValue in allBrandsInfo.Keys)
+            {
+                if (!IsSingleBrand(brandValue))
+                {
+                    continue;
+                }
+
+                if (userPreferences.Brand.HasFlag((Brand)brandValue))
+                {
+                    preferredBrands.Add(brandValue);
+                }
             }
 
             return preferredBrands;
         }
 
         /// <summary>
-        /// Get ALL chosen brands NAMES as list
+        /// Tell whether a Brand value stands for exactly one brand flag
+        /// </summary>
+        /// <param name="brandValue">Numeric Brand value</param>
+        /// <returns>True when the value is non-zero and has a single bit set</returns>
+        private static bool IsSingleBrand(int brandValue)
+        {
+            return brandValue != 0 && (brandValue & (brandValue - 1)) == 0;
+        }
+
+        /// <summary>
+        /// Get one entry per chosen brand, keeping each brand's details together
         /// </summary>
         /// <param name="allBrandsInfo">All brand info</param>
         /// <param name="preferredBrands">Brands which the user has chosen</param>
+        /// <returns>One entry per chosen brand</returns>
+        private static List<PreferredBrand> GetPreferredBrandEntries(Dictionary<int, BrandInfo> allBrandsInfo, List<int> preferredBrands)
+        {
+            // Output order follows the dictionary, not preferredBrands. Blank values are kept as
+            // they are so that every entry describes its brand in full.
+            return allBrandsInfo
+                .Where(b => preferredBrands.Contains(b.Key))
+                .Select(b => new PreferredBrand()
+                {
+                    Brand = (Brand)b.Key,
+                    Name = b.Value.Name,
+                    Region = b.Value.Region,
+                    SalesOrg = b.Value.SalesOrg,
+                    KBMDescriptions = b.Value.KBMDescriptions
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Get ALL chosen brands NAMES as list
+        /// </summary>
+        /// <param name="brands">Entries of the brands which the user has chosen</param>
         /// <returns>All chosen brands' names</returns>
-        private static List<string> GetPreferredNames(Dictionary<int, BrandInfo> allBrandsInfo, List<int> preferredBrands)
-        {
-            // Output order follows the dictionary, not preferredBrands.
-            var preferredBrandInfo = allBrandsInfo.Where(b => preferredBrands.Contains(b.Key));
-            var names = preferredBrandInfo.Select(b => b.Value.Name).ToList();
+        private static List<string> GetPreferredNames(List<PreferredBrand> brands)
+        {
+            // Output order follows the entries, which follow the dictionary, not preferredBrands.
+            var names = brands.Select(b => b.Name).ToList();
 
             // Blank names are dropped and duplicates are removed with an ordinal, case-sensitive
             // comparison.
@@ -202,13 +202,11 @@
         /// <summary>
         /// Get ALL chosen brands' REGION(s) as list
         /// </summary>
-        /// <param name="allBrandsInfo">All brand info</param>
-        /// <param name="preferredBrands">Brands which the user has chosen</param>
+        /// <param name="brands">Entries of the brands which the user has chosen</param>
         /// <returns>All chosen brands' region(s)</returns>
-        private static List<string> GetPreferredRegions(Dictionary<int, BrandInfo> allBrandsInfo, List<int> preferredBrands)
-        {
-            var preferredBrandInfo = allBrandsInfo.Where(b => preferredBrands.Contains(b.Key));
-            var regions = preferredBrandInfo.Select(b => b.Value.Region).ToList();
+        private static List<string> GetPreferredRegions(List<PreferredBrand> brands)
+        {
+            var regions = brands.Select(b => b.Region).ToList();
 
             // Brands in the same region collapse into one entry.
             return regions.Where(r => !string.IsNullOrWhiteSpace(r)).Distinct().ToList();
@@ -217,13 +215,11 @@
         /// <summary>
         /// Get ALL chosen brand's SALESORG(s) as list
         /// </summary>
-        /// <param name="allBrandsInfo">All brand info</param>
-        /// <param name="preferredBrands">Brands which the user has chosen</param>
+        /// <param name="brands">Entries of the brands which the user has chosen</param>
         /// <returns>All chosen brands' sales org(s)</returns>
-        private static List<string> GetPreferredSalesOrgs(Dictionary<int, BrandInfo> allBrandsInfo, List<int> preferredBrands)
-        {
-            var preferredBrandInfo = allBrandsInfo.Where(b => preferredBrands.Contains(b.Key));
-            var salesOrgs = preferredBrandInfo.Select(b => b.Value.SalesOrg).ToList();
+        private static List<string> GetPreferredSalesOrgs(List<PreferredBrand> brands)
+        {
+            var salesOrgs = brands.Select(b => b.SalesOrg).ToList();
 
             // Blank sales orgs are dropped, and duplicates collapse into one entry.
             return salesOrgs.Where(s => !string.IsNullOrWhiteSpace(s)).Distinct().ToList();
@@ -233,10 +229,9 @@
         /// Each brand has a single KBMDescriptions string. Brands sharing a tenant yield one entry,
         /// and blanks are dropped.
         /// </summary>
-        private static List<string> GetPreferredKBMDescriptions(Dictionary<int, BrandInfo> allBrandsInfo, List<int> preferredBrands)
-        {
-            var preferredBrandInfo = allBrandsInfo.Where(b => preferredBrands.Contains(b.Key));
-            var kbmDescriptions = preferredBrandInfo.Select(b => b.Value.KBMDescriptions).ToList();
+        private static List<string> GetPreferredKBMDescriptions(List<PreferredBrand> brands)
+        {
+            var kbmDescriptions = brands.Select(b => b.KBMDescriptions).ToList();
 
             return kbmDescriptions.Where(d => !string.IsNullOrWhiteSpace(d)).Distinct().ToList();
         }
@@ -290,11 +285,16 @@
     }
 
     /// <summary>
-    /// The four lists are built independently and are not aligned by position.
+    /// The four string lists are built independently and are not aligned by position. Brands
+    /// holds one entry per chosen brand with all of that brand's details together.
     /// </summary>
     public class PreferredBrandsInfo
     {
         /// <summary>
+        /// One entry per chosen brand, blanks and shared values included
+        /// </summary>
+        public List<PreferredBrand> Brands { get; set; }
+        /// <summary>
         /// Brand's Region 4 Letter codes
         /// </summary>
         public List<string> Regions { get; set; }
@@ -311,4 +311,31 @@
         /// </summary>
         public List<string> KBMDescriptions { get; set; }
     }
+
+    /// <summary>
+    /// Details of a single brand the user has chosen
+    /// </summary>
+    public class PreferredBrand
+    {
+        /// <summary>
+        /// The chosen brand
+        /// </summary>
+        public Brand Brand { get; set; }
+        /// <summary>
+        /// Brand name
+        /// </summary>
+        public string Name { get; set; }
+        /// <summary>
+        /// Brand's Region 4 Letter codes
+        /// </summary>
+        public string Region { get; set; }
+        /// <summary>
+        /// Brand code
+        /// </summary>
+        public string SalesOrg { get; set; }
+        /// <summary>
+        /// KBM logistics Tenant
+        /// </summary>
+        public string KBMDescriptions { get; set; }
+    }
 }
